The auth tests can only mint tokens that expire five minutes from now, so nothing checks that an expired but correctly signed token is refused. The token helper should accept a chosen lifetime, including one already in the past. New coverage should show that such a token gets 401 on the default and scope endpoints, and that a valid API key sent alongside it still gets through.

The Token helper builds every token through JsonWebTokenHandler with a fixed Expires of DateTime.UtcNow plus five minutes. The only way the tests make a token fail today is by appending a character, which breaks the signature. Lifetime validation is a separate check that could be switched off or misconfigured in the bearer setup without any test noticing. An expired token whose signature is intact is the case that would expose that, and the helper cannot produce one.

I want a second Token overload that takes a TimeSpan for the lifetime before the params claims. The existing Token(params Claim[]) becomes a one-line forward with five minutes, so every call site keeps working unchanged. Token(), Token(new Claim(...)) and Token() + "x" all still pick the params overload, because a Claim cannot convert to a TimeSpan and there is no ambiguity. I could add a bool expired flag instead, but a lifetime is more general and reads naturally as Token(TimeSpan.FromHours(-1), ...).

There is a trap. If only Expires is moved into the past, the handler probably fills in not-before and issued-at with the current time and then refuses to create a token whose expiry comes before its not-before. So the overload sets NotBefore and IssuedAt explicitly to ten minutes before the expiry. For the default lifetime that gives nbf at now minus five minutes and exp at now plus five, which the validator still accepts. For a lifetime of minus one hour it gives nbf at now minus seventy minutes and exp at now minus sixty. The doc comment on the helper says each token expires in five minutes, and that stops being true, so it has to say that this is only the default and explain the not-before choice.

The new fact starts the usual bearer app and mints a token that expired an hour ago and carries scope reports.read. An hour is probably far beyond the default clock skew of a few minutes, so no skew setting should rescue it. Today no such token can be made. With the change, /default and /scope should both answer 401 rather than 403, because the request is unauthenticated and not merely unauthorised, just as with the broken signature. The fact also sends the legacy key together with the expired token to /default. The existing fall-through test shows a wrong key leaving the request to a valid token, and this is the mirror case. The failed bearer result should not veto a successful key, and the body should read API_USER.

I leave the other facts as they are. No existing assertion moves, and every old Token call resolves to the unchanged five-minute behaviour through the forwarding overload.

@@ -60,15 +60,25 @@
     };
 
     /// <summary>
-    /// Every token carries sub user-42, which GetCurrentUserID returns in the scope test. Each
-    /// token expires in five minutes and sets no issuer or audience.
-    /// </summary>
-    private static string Token(params Claim[] claims) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-    {
-        Subject = new ClaimsIdentity([new Claim("sub", "user-42"), .. claims]),
-        Expires = DateTime.UtcNow.AddMinutes(5),
-        SigningCredentials = new SigningCredentials(SecurityKey, SecurityAlgorithms.HmacSha256)
-    });
+    /// Every token carries sub user-42, which GetCurrentUserID returns in the scope test. Unless a
+    /// lifetime is given, each token expires in five minutes; not-before and issued-at sit ten
+    /// minutes before the expiry, so a token that has already expired can still be created. No
+    /// token sets an issuer or audience.
+    /// </summary>
+    private static string Token(params Claim[] claims) => Token(TimeSpan.FromMinutes(5), claims);
+
+    private static string Token(TimeSpan expiresIn, params Claim[] claims)
+    {
+        DateTime expires = DateTime.UtcNow.Add(expiresIn);
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Subject = new ClaimsIdentity([new Claim("sub", "user-42"), .. claims]),
+            NotBefore = expires.AddMinutes(-10),
+            IssuedAt = expires.AddMinutes(-10),
+            Expires = expires,
+            SigningCredentials = new SigningCredentials(SecurityKey, SecurityAlgorithms.HmacSha256)
+        });
+    }
 
     /// <summary>
     /// Returns an unbuilt builder, so setup tests can call SetupCommonApplicationAuth on it and
@@ -162,6 +172,19 @@
         var app = await Start(settings, b => b.SetupCommonApplicationAuth(_logger, new BearerTokenValidationParameters { ValidateIssuer = false, IssuerSigningKey = SecurityKey }));
 
         Assert.Equal(HttpStatusCode.OK, await Status(app, "/default", token: Token()));
+    }
+
+    [Fact]
+    public async Task Bearer_auth_refuses_an_expired_token_and_a_valid_key_still_passes_alongside_it()
+    {
+        var app = await Start(BearerSettings());
+        // The signature is intact but the token expired an hour ago, well beyond any clock skew.
+        string expired = Token(TimeSpan.FromHours(-1), new Claim("scope", "reports.read"));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(app, "/default", token: expired));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(app, "/scope", token: expired));
+        // The expired token does not fail the request on its own; the key authenticates it instead.
+        Assert.Equal((HttpStatusCode.OK, "API_USER"), await Get(app, "/default", apiKey: LegacyKey, token: expired));
     }
 
     [Fact]
